Pinch zoom often goes the wrong way. The zoom direction comes from comparing the finger gap with a value remembered from earlier. That value starts at zero and is never reset between gestures, so the first frame of a pinch always zooms out, and a new pinch is judged against the last one. The amount comes from how differently the two fingers moved, not from how much the gap changed, so twisting two fingers zooms the camera.

Zoom should follow only the change in finger gap within the current frame: spreading zooms out, pinching zooms in, and an unchanged gap leaves the distance alone. The 100 px spread giving 0.1 must still hold.

When two or more fingers are down and either of the first two has moved, the pinch branch measures the current gap into curDist. It compares that with lastDist, then adds or subtracts the length of the difference between the two deltaPosition vectors, scaled by pinchSpeed / 10. So the sign of the step comes from one measure, the gap against a stored value, and its size from another, how differently the fingers moved this frame. At the end of the branch lastDist is set to curDist.

That stored value causes the first problem. lastDist starts at 0, as the existing comment admits, so the first pinch frame after start-up always takes the "greater" branch and zooms out, even when the fingers are closing. lastDist is also only written inside this branch and never cleared when the fingers lift. The first frame of any later pinch is therefore compared with the gap the previous gesture ended on. If one pinch ends with the fingers 400 px apart and the next starts at 150 px and spreads to 160, curDist 160 is below lastDist 400 and the camera zooms in while the player is spreading.

The second problem is the size of the step. Vector2.Distance of the two deltas is not the change in gap. Take touchZero held at (200,200) and touchOne moving in one frame from (300,200) to (200,300). The gap is 100 before and after, but the delta difference is about 141.4. If lastDist was also 100, the comparison is not "greater", the else branch runs, and with pinchSpeed 0.01 the distance drops by about 0.141 with no pinch at all. The sign and size can also disagree within one frame, because they come from different measures.

A concrete first-frame case: fingers at (100,100) and (300,100), gap 200, and the player pinches with touchZero moving by (10,0) and touchOne by (-10,0). curDist is 180 and lastDist is 0, so the code adds Distance((10,0),(-10,0)) = 20 times 0.001, which is +0.02. The camera moves out although the fingers closed.

The fix is to take both sign and size from one quantity: how much the gap changed during this frame. Unity already gives each touch its movement since the last frame, so the previous position of each finger is position minus deltaPosition. The gap between those two previous points, subtracted from the current gap, is positive when the fingers spread, negative when they pinch, and zero when they slide together or orbit each other at a fixed radius. The zoom step becomes that signed change times pinchSpeed / 10. The branch needs no if/else and no state carried between frames or gestures.

I considered keeping lastDist and clearing it when touchCount drops below two, or seeding it when a touch is in the Began phase. That would fix the stale comparison but not the step size, and it would add bookkeeping for every way a gesture can end or be interrupted, such as a third finger or the app losing focus. Rebuilding the previous gap from deltaPosition needs nothing remembered, so it cannot go stale. With that, the private fields lastDist and curDist have no use left, so they go. They are private, so nothing outside the class can rely on them.

I put the gap computation in a small private static helper next to ClampAngle. Update stays readable, and a test or later caller can reason about "gap change for two touches" on its own. It takes the two Touch values and returns current gap minus previous gap in pixels.

Existing setups must behave the same. The menu scene sets pinchSpeed to 0.01 and expects a 100 px spread to zoom out by 0.1. Under the new rule a gap growth of 100 px gives 100 times 0.01 / 10 = 0.1, the same as that comment says. The world test, which expects the distance to go from the 0.5 minimum to 0.6 after the fingers spread 100 apart, should still pass. For a straight spread along the line between the fingers, the old delta difference and the new gap change are the same number, and now the sign is right on the first frame too. The gate on the branch stays as it is: useTouch, touchCount above one and either finger Moved. So do the clamp to minDistance..maxDistance and the ManualRotate call that pauses the automatic spin.

Some edge cases. A finger in the Began phase has a zero deltaPosition, so its previous point equals its current one, and only the other finger's movement counts, which is right. If both fingers move in parallel, the previous and current gaps are equal and the change is exactly zero, so no zoom. If a frame somehow reports identical positions and identical deltas for both fingers, both gaps are zero and so is the change. When touchCount is three or more, only the first two touches count, as before. A very large gap change in one frame is still bounded by the clamp right after it.

Some comments become wrong and need mending. The comment above the comparison, which explains the lastDist-starts-at-0 quirk and the delta-difference step, no longer describes anything and is replaced by one that says what the gap change means. I also document pinchSpeed, since its unit is now clearly "zoom per pixel of gap change, divided by 10". The file header gains a short note that spreading moves the camera out and pinching moves it in, by as much as the gap changes.

A test should pin down the cases the old code got wrong. A pinch-in on the very first two-finger frame after start-up must reduce the distance. Two consecutive gestures where the second starts much narrower than the first ended and then spreads must zoom out. Two fingers dragged in parallel, or one orbiting the other at a fixed gap, must leave the distance unchanged. The existing 100 px spread from the 0.5 minimum to 0.6 should stay as the baseline.

Nothing else in Update changes. Scroll-wheel zoom, single-finger rotation, the pause timer and the pitch clamp are untouched. Callers set only target, useTouch and pinchSpeed, and all three keep their names and meaning.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around a target at a clamped distance, computing its rotation from yaw x and
  * pitch y each frame. The camera spins slowly on its own until the player drags one finger
- * (rotate) or pinches two (zoom). Any touch input pauses the automatic spin for delay seconds, and
- * the mouse scroll wheel also changes the distance.
+ * (rotate) or pinches two (zoom: spreading them moves the camera out, pinching them together
+ * moves it in, by as much as the gap between them changes). Any touch input pauses the automatic
+ * spin for delay seconds, and the mouse scroll wheel also changes the distance.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float xSpeed = 175f;
     public float ySpeed = 75f;
 
+    /// <summary>
+    /// Zoom per pixel that the gap between two fingers grows or shrinks in a frame, divided by 10.
+    /// Spreading the fingers zooms out and pinching them zooms in.
+    /// </summary>
     public float pinchSpeed;
 
     public int yMinLimit = 10;
@@ -29,9 +34,6 @@
     public float minDistance = .5f;
     public float maxDistance = 1.5f;
 
-
-    private float lastDist;
-    private float curDist;
 
     private float x;
     private float y;
@@ -111,24 +113,17 @@
                         Touch touchZero = Input.GetTouch(0);
                         Touch touchOne = Input.GetTouch(1);
 
-                        curDist = Vector2.Distance(touchZero.position, touchOne.position);
+                        // The change in the finger gap during this frame alone decides both the
+                        // direction and the size of the zoom. It is positive when the fingers
+                        // spread, negative when they pinch, and zero when they move side by side
+                        // or circle each other, so nothing from an earlier gesture affects it.
+                        float gapChange = PinchGapChange(touchZero, touchOne);
 
-                        // Compares the finger gap with the previous frame's to decide between
-                        // zooming out and in. lastDist starts at 0, so the first pinch frame
-                        // always counts as spreading.
-                        if (curDist > lastDist)
-                        {
-                            // The step is the difference between the two fingers' frame movements,
-                            // scaled by pinchSpeed / 10.
-                            distance += Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10;
-                        }
-                        else
-                        {
-                            distance -= Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10;
-                        }
+                        // Spreading zooms out and pinching zooms in, scaled by pinchSpeed / 10 per
+                        // pixel of gap change.
+                        distance += gapChange * pinchSpeed / 10;
 
                         distance = Mathf.Clamp(distance, minDistance, maxDistance);
-                        lastDist = curDist;
                         ManualRotate();
                     }
                 }
@@ -158,6 +153,21 @@
     }
 
     /// <summary>
+    /// Returns how many pixels the gap between two touches grew during the current frame, using
+    /// each touch's position one frame earlier. Negative when the touches moved closer together.
+    /// </summary>
+    private static float PinchGapChange(Touch touchZero, Touch touchOne)
+    {
+        Vector2 previousZero = touchZero.position - touchZero.deltaPosition;
+        Vector2 previousOne = touchOne.position - touchOne.deltaPosition;
+
+        float previousGap = Vector2.Distance(previousZero, previousOne);
+        float currentGap = Vector2.Distance(touchZero.position, touchOne.position);
+
+        return currentGap - previousGap;
+    }
+
+    /// <summary>
     /// Wraps the angle by a single 360 step when it is beyond ±360, then clamps it to min..max.
     /// </summary>
     private static float ClampAngle(float angle, float min, float max)
